The code that positions the three body frames on the cover repeats the same geometry work for the back, spine and front. Each branch fills in all four bounds by hand, although the top and bottom are identical every time and only the left and right edges differ. A change to the shared vertical extent has to be made three times, and a missed branch would leave the cover frames misaligned. State the shared part once, so that each branch shows only its own horizontal extent. Frame positions, labels and creation rules must stay exactly as they are.

The cover carries three frames, labelled body1, body2 and body3, for the left side, the spine and the right side. For each one the present code reads the frame's bounds into a shared fixedBounds variable, writes Top, Bottom, Left and Right into that array, and assigns the array back to GeometricBounds. Top is always Preferences.BodyFrameTop and Bottom is always Preferences.BodyFrameBottom. The only real information in each branch is the pair of horizontal edges, and that pair sits among lines that are the same in all three.

The cost is in maintenance rather than in any wrong result today. The three frames are meant to line up vertically, but nothing in the code says so; it is true only because three copies agree. If someone adjusts the vertical extent in two branches and overlooks the third, the code still compiles and one frame sits at a different height. The fixedBounds variable adds to this a little, since it is declared ahead of the branches and reused by each, so a reader has to check that no values carry over from one frame to the next.

I want one private method that receives the bounds read from a frame plus a left and a right edge, fills in all four entries, and returns the array. Each branch then makes a single assignment to GeometricBounds with its own two edges as arguments. The shared variable has no remaining purpose and goes away, which also settles the question of carried-over values: every call works on the array just read from its own frame.

I considered pulling more into the shared method, such as the column width flag, the label and the SetupOMA call, or even creation of the frame. I am leaving those in the branches. The spine frame has its rotation set to 270 before SetupBodyFrameDefaults runs, and folding creation into a common routine would need an extra parameter just to preserve that order. A method that only deals with numbers has no opinion about rotation or labels, and it removes the part of the repetition that can actually drift.

Building a fresh four-element array instead of reading the existing bounds would look simpler, because every side is overwritten anyway. I prefer to keep the read. The entries are addressed through IDBounds, and the array handed back by IDGeometricBounds already has the layout that those indices expect. Keeping it means I make no new assumption about that layout. The read also still happens after the defaults are applied, as it does now, because it is the first argument of the call.

To check the arithmetic, take a page width of 148, a side margin of 10 and a spine of 16, all in ruler units. Under the present lines the left frame runs from 10 to 138, the spine from 148 to 164, and the right frame from 174 to 302. The new calls pass the very same expressions, so they give 10 and 138, 148 and 164, and 174 and 302 again, with top and bottom still taken from the two body frame preferences. I keep 2 * Preferences.PageWidth + SpineSize() - SideMargin() as written rather than rearranging it, so that not even rounding can shift.

The edge cases do not move. Each frame is still created only when no frame with its label exists, so frames already in the document are left alone. The comments explaining why the spine has no side margin and why the right frame is offset belong to the horizontal edges, so they stay beside the expressions they describe. Nothing public changes, and code that constructs a CVDocument is unaffected.

A test worth having would create a cover in a document without these frames and pin the four bounds of each one against the preferences, including that all three share the same top and bottom. A second case would start with body2 already present at an unusual position and confirm that it is left there while the other two are added. Both need a running InDesign, so they probably belong with whatever integration checks the project has.

@@ -126,8 +126,6 @@
 			// 1
 			InDesign.Page firstPage = IDDoc.Pages.IDFirst();
 
-			double[] fixedBounds;
-
 			// Each frame is created only when no frame with its label exists yet. This keeps any
 			// frames already present in the document.
 			if (GetFrameByLabel(@"body1", firstPage) == null)
@@ -135,14 +133,8 @@
 				// left
 				var idf = firstPage.TextFrames.IDAdd();
 				SetupBodyFrameDefaults(idf, this);
-				fixedBounds = idf.IDGeometricBounds();
-
-				fixedBounds[(int)IDBounds.Top] = Preferences.BodyFrameTop;
-				fixedBounds[(int)IDBounds.Bottom] = Preferences.BodyFrameBottom;
-				fixedBounds[(int)IDBounds.Left] = SideMargin();
-				fixedBounds[(int)IDBounds.Right] = Preferences.PageWidth - SideMargin();
-
-				idf.GeometricBounds = fixedBounds;
+				idf.GeometricBounds = CoverFrameBounds(idf.IDGeometricBounds(),
+					SideMargin(), Preferences.PageWidth - SideMargin());
 				idf.TextFramePreferences.UseFixedColumnWidth = true;
 				idf.Label = "body1";
 				SetupOMA(idf, Preferences, IDDoc);
@@ -157,17 +149,10 @@
 				// then read back from the rotated frame and overwritten.
 				idf.AbsoluteRotationAngle = 270; // emulate vertical writing in horizontal layouts
 				SetupBodyFrameDefaults(idf, this);
-				fixedBounds = idf.IDGeometricBounds();
-
-				fixedBounds[(int)IDBounds.Top] = Preferences.BodyFrameTop;
-				fixedBounds[(int)IDBounds.Bottom] = Preferences.BodyFrameBottom;
 				// The spine starts exactly at the right edge of the back cover and has no side
 				// margin. Its width must match the column gutter set in MyDocumentSetup.
-				fixedBounds[(int)IDBounds.Left] = Preferences.PageWidth;
-				fixedBounds[(int)IDBounds.Right] = Preferences.PageWidth + SpineSize();
-
-
-				idf.GeometricBounds = fixedBounds;
+				idf.GeometricBounds = CoverFrameBounds(idf.IDGeometricBounds(),
+					Preferences.PageWidth, Preferences.PageWidth + SpineSize());
 				idf.TextFramePreferences.UseFixedColumnWidth = true;
 				idf.Label = "body2";
 				SetupOMA(idf, Preferences, IDDoc);
@@ -179,20 +164,29 @@
 				var idf = firstPage.TextFrames.IDAdd();
 
 				SetupBodyFrameDefaults(idf, this);
-				fixedBounds = idf.IDGeometricBounds();
-
-				fixedBounds[(int)IDBounds.Top] = Preferences.BodyFrameTop;
-				fixedBounds[(int)IDBounds.Bottom] = Preferences.BodyFrameBottom;
 				// The front frame is offset by the page width plus the spine, and inset by the
 				// side margin on both sides. This mirrors the back frame.
-				fixedBounds[(int)IDBounds.Left] = Preferences.PageWidth + SpineSize() + SideMargin();
-				fixedBounds[(int)IDBounds.Right] = 2 * Preferences.PageWidth + SpineSize() - SideMargin();
-
-				idf.GeometricBounds = fixedBounds;
+				idf.GeometricBounds = CoverFrameBounds(idf.IDGeometricBounds(),
+					Preferences.PageWidth + SpineSize() + SideMargin(),
+					2 * Preferences.PageWidth + SpineSize() - SideMargin());
 				idf.TextFramePreferences.UseFixedColumnWidth = true;
 				idf.Label = "body3";
 				SetupOMA(idf, Preferences, IDDoc);
 			}
+		}
+
+		/// <summary>
+		/// Overwrites all four entries of the given frame bounds and returns them. The back, spine and
+		/// front frames share the same top and bottom, so only the left and right edges are passed in.
+		/// </summary>
+		private double[] CoverFrameBounds(double[] bounds, double left, double right)
+		{
+			bounds[(int)IDBounds.Top] = Preferences.BodyFrameTop;
+			bounds[(int)IDBounds.Bottom] = Preferences.BodyFrameBottom;
+			bounds[(int)IDBounds.Left] = left;
+			bounds[(int)IDBounds.Right] = right;
+
+			return bounds;
 		}
 
 		private void MyDocumentSetup()
